Storage options for multipage documents can only be set property by property in code. How much memory to use before going to disk, and which folder to use, depend on the machine, so every application needs its own conversion from configuration text. Let the options be filled from name/value text settings, named after the properties, and read back in the same form. Options not mentioned keep their value. An unknown name or unreadable value must be refused with an argument error before any option changes. Image compression stays code-only. Existing use must keep working unchanged.

The class carries the knobs that decide where pages live while a multipage document is processed: whether processed pages are kept, how much memory may be used before pages go to disk, which folder takes them, and how page images are saved. Each is a typed property: a bool, a ulong, a string and a CImageSaveOptions. Apart from the folder, which is already a string, nothing in the class accepts or produces these values as text, which is the form they have in a configuration file.

That matters more here than for many option classes, because the right values belong to the machine rather than to the program. A server with a lot of memory and a small system disk wants a different threshold and folder from a desktop. A content test sets KeepProcessedPages and StorageFolder through an object initializer, which is fine for fixed values. An application that wants an administrator to choose them has to write its own mapping from names to properties, its own parsing and its own error handling.

The natural shape is a pair of methods on the class: ApplySettings takes an IDictionary of strings, and GetSettings returns one. I prefer a dictionary to a single delimited string, because a storage path can contain characters such as a semicolon or an equals sign, and a delimited form would need quoting rules. With a dictionary, the file format stays the application's choice and this class only deals with names and values.

I also consider a constructor that takes the settings. It reads well, but a bad value would then throw out of a half-finished object that already holds its wrapped instance, and cleanup would be left to the finalizer. A method on an object that already exists avoids that, and it also covers the case of code setting defaults first and configuration overriding some of them. The parameterless constructor and the object initializer form are not touched.

The setting names are the property names: KeepProcessedPages, MemoryThreshold and StorageFolder. I keep them as private string constants instead of deriving them from the members, since they will end up in people's saved files and must not move if a member is ever renamed. A short comment beside the constants says so. Matching is exact, including case, which follows from switching on the key and keeps two spellings of the same name from competing inside one dictionary.

An unknown name has to be an error. Take a dictionary with the single entry KeepProcessedPage set to "false", one letter short. If it were skipped, pages would go on being handled by the old value and nobody would know why. With the new lines it reaches the default branch and throws an ArgumentException whose message contains KeepProcessedPage. In the present class there is no such check to rely on, since there is no text entry point at all.

The order of work inside ApplySettings is the part I care about most. It first walks all entries and parses them into local variables, and only afterwards assigns the properties. Take KeepProcessedPages set to "false" together with MemoryThreshold set to "12MB". The first value parses, the second does not, and the exception leaves before either property is assigned, whatever order the dictionary enumerates in. Assigning while parsing would leave the options in a mix that depends on enumeration order.

That promise covers the checks on names and values, not failures in the wrapped library. If the library refused a value during the assignments, for instance a folder it does not like, an earlier assignment would already have happened. Rolling back would mean more calls that could fail as well, so I leave it and have the comment speak only of settings that are not valid.

For the threshold I parse with the invariant culture and allow only digits with surrounding white space. So "200000000" becomes 200000000, while "-1", "1,000" and "12MB" are refused. Today, someone holding the text "200000000" has to convert it before MemoryThreshold can take it. The property comment names no unit, so I do not invent suffixes for kilobytes or megabytes; the text carries the same plain number as the property. The white space allowance lines up with bool.TryParse, which also tolerates it around "true" and "false" and ignores their case.

The folder is passed on as given, without creating it or testing whether it exists. Checking the disk would be a new rule that the property's comment does not mention, and configuration may well be read before the folder is made. A null value is refused, because a null local is how the method recognises that no folder was supplied. An empty string goes through to the property; whether the library reads that as its own default still has to be checked.

Absent settings must leave their options alone. The bool and the ulong therefore use nullable locals, so an explicit "false" or "0" is distinguishable from no entry. An empty dictionary is valid and changes nothing. A null dictionary is a programming mistake and gives an ArgumentNullException, separate from the errors about content.

GetSettings is the other half, useful for showing the effective configuration or for writing a starting file. It writes the bool as "True" or "False" and the number in invariant digits, both of which ApplySettings reads back. If the folder comes back null it is left out, since ApplySettings would refuse it; otherwise it is included as it is. The returned dictionary is a fresh one, so a caller can change it without affecting the options.

ImageCompression does not fit this scheme. Its type is an object with its own content, and a faithful text form would have to be defined by that class. I leave it out in both directions and say so in its comment, so nobody expects a round trip to carry it. A dictionary containing that name is treated as unknown and refused, which is more honest than ignoring it. The comments on the other three properties gain a line about their text form, because that is where someone filling in a configuration will look.

Tests should pin down a full round trip from one options object to another, a partial dictionary that leaves the other options as they were, and the refusals: a misspelt name, "12MB" and "-1" for the threshold, "yes" for the bool, and a null folder. The most valuable one combines a good value with a bad one and asserts that the good one has not been applied. Running the parsing cases under a culture with different number formatting is a cheap extra. These tests need the real library underneath, as the existing content test probably does, because the options object wraps it from construction on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IDRSNET
 {
@@ -17,6 +19,12 @@
 
         private bool m_disposedValue;
 
+        // Names of the text settings, they end up in saved configurations and must not change
+
+        private const string SettingKeepProcessedPages = "KeepProcessedPages";
+        private const string SettingMemoryThreshold = "MemoryThreshold";
+        private const string SettingStorageFolder = "StorageFolder";
+
         #endregion
 
         internal CPageCollectionStorageOptions(IntPtr ptr, bool isFromCreate = false)
@@ -73,7 +81,8 @@
         /// <summary>
         /// Keep all pages in the multipage collection.
         /// If switched off, pages are put to disk fully processed 
-        /// and processing result is kept only, file must be reloaded for any next processing
+        /// and processing result is kept only, file must be reloaded for any next processing.
+        /// As text setting: true or false, see <see cref="ApplySettings"/>
         /// </summary>
         /// <returns></returns>
         public bool KeepProcessedPages
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Get memory allocation threshold keeping pages in memory before switching to disk storage
+        /// Get memory allocation threshold keeping pages in memory before switching to disk storage.
+        /// As text setting: the same number in plain digits, see <see cref="ApplySettings"/>
         /// </summary>
         /// <returns></returns>
         public ulong MemoryThreshold
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// A function which returns the storage path preferred for disk storage of pages
+        /// A function which returns the storage path preferred for disk storage of pages.
+        /// As text setting: the path as it is, see <see cref="ApplySettings"/>
         /// </summary>
         /// <returns></returns>
         public string StorageFolder
@@ -163,7 +174,8 @@
         }
 
         /// <summary>
-        /// Get the storage images save options used to save pages in memory
+        /// Get the storage images save options used to save pages in memory.
+        /// Not available as text setting, it can only be set here
         /// </summary>
         /// <returns>Page image compression options</returns>
         public CImageSaveOptions ImageCompression
@@ -191,6 +203,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Apply storage options given as text, for example read from a configuration file.
+        /// Setting names are KeepProcessedPages, MemoryThreshold and StorageFolder, case sensitive.
+        /// Options without a setting keep their value.
+        /// All settings are checked first, no option is changed if one of them is not valid
+        /// </summary>
+        /// <param name="settings">Setting values by name</param>
+        /// <exception cref="ArgumentNullException">No settings are given</exception>
+        /// <exception cref="ArgumentException">A name is unknown or a value cannot be read</exception>
+        public void ApplySettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            bool? keepProcessedPages = null;
+            ulong? memoryThreshold = null;
+            string storageFolder = null;
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                switch (setting.Key)
+                {
+                    case SettingKeepProcessedPages:
+                        keepProcessedPages = ParseKeepProcessedPages(setting.Value);
+                        break;
+                    case SettingMemoryThreshold:
+                        memoryThreshold = ParseMemoryThreshold(setting.Value);
+                        break;
+                    case SettingStorageFolder:
+                        if (setting.Value == null)
+                        {
+                            throw new ArgumentException("Setting " + SettingStorageFolder + " has no value", "settings");
+                        }
+                        storageFolder = setting.Value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown storage setting: " + setting.Key, "settings");
+                }
+            }
+
+            if (keepProcessedPages.HasValue)
+            {
+                KeepProcessedPages = keepProcessedPages.Value;
+            }
+            if (memoryThreshold.HasValue)
+            {
+                MemoryThreshold = memoryThreshold.Value;
+            }
+            if (storageFolder != null)
+            {
+                StorageFolder = storageFolder;
+            }
+        }
+
+        /// <summary>
+        /// Get the current storage options as text, in the form ApplySettings accepts.
+        /// Image compression is not included
+        /// </summary>
+        /// <returns>Setting values by name</returns>
+        public Dictionary<string, string> GetSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings[SettingKeepProcessedPages] = KeepProcessedPages ? bool.TrueString : bool.FalseString;
+            settings[SettingMemoryThreshold] = MemoryThreshold.ToString(CultureInfo.InvariantCulture);
+
+            string storageFolder = StorageFolder;
+            if (storageFolder != null)
+            {
+                settings[SettingStorageFolder] = storageFolder;
+            }
+            return settings;
+        }
         #endregion Public functions
+
+        #region Private functions
+
+        private static bool ParseKeepProcessedPages(string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new ArgumentException("Setting " + SettingKeepProcessedPages + " must be true or false: " + text, "settings");
+            }
+            return value;
+        }
+
+        private static ulong ParseMemoryThreshold(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            ulong value;
+            if (!ulong.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Setting " + SettingMemoryThreshold + " must be a whole number: " + text, "settings");
+            }
+            return value;
+        }
+        #endregion Private functions
     }
 }
